Hold-to-craft makes exactly one item per press. To craft five of something you have to press, hold, release and press again five times, even though the materials are there and the button is still held. Keeping the hold down on the selected recipe should keep crafting it, each repeat a bit faster than the last, until the recipe can no longer be crafted or the hold ends. Running out of energy should show the same message as a refused press. Two more cases should end a hold without crafting: moving to another recipe while the glyph fills, and closing the panel.

Today the hold is a single pass. StartCrafting checks the selected recipe and starts HoldAndCraftRoutine with CraftingButtonHoldTime. The routine fills the glyph with elapsed/duration until the time runs out, calls selectedRecipe.OnCraftClicked once, and then calls StopCrafting. That clears the handle so the next press can start again. Nothing in the routine looks at whether the button is still down. A player holding for three seconds with a one-second hold time gets one item, and the glyph then sits empty until they release and press again.

A second thing blocks a naive loop. The detail view calls back into OnCraft, and OnCraft calls Refresh. Refresh calls StopCrafting, which stops the very routine that is asking for the craft. If I just wrapped the routine body in a loop, the first craft would tear the loop down from inside. The routine would still run to its next yield, but it would not be resumed. Refresh also deactivates the craft button and hides the detail view before OnRecipeSelected brings them back. That is fine after a one-off craft but wrong in the middle of a pointer hold.

I do not need a separate "is held" flag. The routine is alive only while the hold lasts. HandleInput calls StopCrafting when UIActionSecondary is released, and the button handler is built with the same StartCrafting and StopCrafting pair, so a release already kills the routine. A loop inside the routine therefore repeats only while the player holds. What I need is for OnCraft to know the craft came from the running hold and, in that case, to leave the routine alone.

For that I add two fields. The first is a bool that the routine sets to true only around its call to OnCraftClicked. The second is a counter that OnCraft increments on that path. When the flag is set, OnCraft skips Refresh and calls OnRecipeSelected(_selectedRecipeID) directly. That rebuilds the grid through RefreshThumbnailList, refills the ingredient counts, passes fresh data to SetData, keeps the button active and re-enables the glyph from CanCraftRecipe. The tab sprites need no reset, because the category has not changed. Any other call into OnCraft still takes the old Refresh-then-reselect path. The note on Refresh about OnCraft relying on the stored index stays true.

The counter answers a question the routine cannot otherwise ask: did the detail view actually craft? The view can refuse, for example under the crafting-table rule that becomes CanBeCrafted. CanCraftRecipe probably does not cover that rule. Without the counter, a refused craft during a hold would loop forever, re-filling and re-refusing. The routine compares the counter before and after OnCraftClicked and stops if it did not move. That matches today's outcome for a refused craft: one attempt, then the hold ends.

After a successful craft the routine has to decide whether to go again, and that is the same decision StartCrafting makes. The recipe at _selectedRecipeID in the current category must pass CanCraftRecipe, and if it fails on energy the floating NotEnoughEnergyMessage appears at the button. I move that check into one private helper that returns whether a hold may start or continue, and StartCrafting and the routine both use it. A player who runs dry mid-hold then sees the same energy message a fresh press would give. Every other shortfall still ends silently, as it does today. The -1 guard from StartCrafting moves into the helper, so StartCrafting keeps its exact refusals.

Faster repeats need a rule. CraftingController.Settings has no repeat setting, and that type lives elsewhere, so I keep two constants in this class. The first is a factor of 0.6 applied to the previous fill. The second is a floor of 0.15 seconds. With CraftingButtonHoldTime at 1 the fills run 1, 0.6, 0.36, 0.216, and then 0.15 from there on, since 0.1296 is below the floor. The floor also covers a hold time of 0 or less. Today that crafts at once with no fill, which the first pass keeps. Without the floor, every repeat would also skip the fill and drain the materials in a single frame. After each craft I also yield one frame before the next fill. Otherwise the next pass would subtract the crafting frame's deltaTime from the new fill.

Selection changes need handling. HandleInput lets the navigation graph move the selection while a hold is in progress, because only the press and release frames return early. Today, moving during the fill means OnCraftClicked crafts whatever the detail view now shows. With repeats, that could silently switch the batch to another recipe. I record _selectedRecipeID when the routine starts and check it before every craft, the first one included. If the selection has moved, the routine stops without crafting. This changes one case of the single hold, and the task asks for it: a hold is tied to the recipe it started on. OnCraft's reselect passes the same index, so a craft never trips this check by itself.

Closing the panel is the other gap. Close only emptied the glyph and set _selectedRecipeID to -1. It left the routine running, so a hold could finish and craft after the panel was gone. With repeats the selection check would stop the loop before that craft, since Close sets _selectedRecipeID to -1, but the routine would still keep filling the glyph after the panel was gone. Close now calls StopCrafting, which also empties the glyph, so the old fill reset becomes redundant. OnTabSelected calls Close before Open, and Refresh already stopped the hold on a tab switch, so nothing changes there. Init also calls Close before the first open. StopCrafting is already called with a null handle by the first Refresh, so StopRoutine with nothing running is presumably safe.

Tab switches during a hold keep working the same way. The trigger press goes through OnTabSelected to Refresh and StopCrafting, which ends the routine, and the index check becomes irrelevant. Because a category switch always stops the routine, the helper's indexing by _selectedRecipeID into the current category is safe. OnRecipeSelected only ever stores an in-range index or -1.

A worked example: hold time 1, a recipe affordable three times, held for four seconds. Today the player gets one item after 1 second, the glyph drops to 0 and stays there. Under the new loop the crafts land at about 1.0, 1.6 and 1.96 seconds plus a frame each. After the third, CanCraftRecipe fails and the routine ends. If energy was the limit, the message appears once. Second example: the player presses, moves right during the first fill and keeps holding. Today the neighbouring recipe is crafted once. Now nothing is crafted and the glyph resets.

A few comments become false and need rewriting: the class header's description of the hold, the routine's summary, and StopCrafting's list of callers, which now includes Close. I also add a short explanation in OnCraft of why the hold path skips Refresh.

Tests should pin down the following. A held press on a recipe affordable N times crafts exactly N items and then stops. The fills shrink by 0.6 down to 0.15. A hold time of 0 crafts once at once, then spaces repeats by at least 0.15 seconds. Releasing mid-fill crafts nothing. A refused craft from the detail view ends the hold after one attempt. Moving the selection during a fill crafts nothing. Closing the panel mid-fill crafts nothing. The energy message shows when a repeat is stopped by energy. A craft that does not come from the hold still hides and reshows the detail view as before.

@@ -4,7 +4,9 @@
  * recipe result item. Opening a category rebuilds the recipe grid from that category's unlocked
  * recipes. Selecting a slot fills the detail view and shows the craft button. Crafting works by
  * holding: a button press or the secondary action starts a coroutine that fills the glyph and,
- * when the time runs out, asks the detail view to craft, which calls back into OnCraft.
+ * when the time runs out, asks the detail view to craft, which calls back into OnCraft. While
+ * the hold continues on the same recipe, the glyph refills faster and crafts again until the
+ * recipe can no longer be crafted, the selection changes or the hold is released.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,18 @@
         private const int VIEWS_PER_ROW = 4;
 
         /// <summary>
+        /// Each repeat of a continued hold lasts this share of the previous fill, e.g. a 1-second
+        /// first fill gives 0.6, 0.36, 0.216 and then the floor below.
+        /// </summary>
+        private const float REPEAT_HOLD_TIME_FACTOR = 0.6f;
+
+        /// <summary>
+        /// Shortest fill between repeated crafts, so a hold paces its repeats even when the
+        /// configured hold time is 0.
+        /// </summary>
+        private const float MIN_REPEAT_HOLD_TIME = 0.15f;
+
+        /// <summary>
         /// Tab i is bound to _tabCategories[i] in Init, so there can be at most four tabs.
         /// </summary>
         [SerializeField] private CraftingTabView[] tabs;
@@ -51,6 +65,18 @@
         [SerializeField] private ButtonEventsHandler buttonEventsEventHandler;
 
         private Coroutine _holdToCraftRoutine;
+
+        /// <summary>
+        /// True only while the hold routine asks the detail view to craft, so OnCraft keeps the
+        /// hold alive instead of running Refresh, which would stop the routine.
+        /// </summary>
+        private bool _isCraftingFromHold;
+
+        /// <summary>
+        /// Counts crafts made through the hold; the routine compares it around each request to
+        /// see whether the detail view actually crafted.
+        /// </summary>
+        private int _holdCraftCount;
 
         private NavigationGraph _recipeNavigationGraph;
 
@@ -189,7 +215,9 @@
 
         private void Close()
         {
-            craftGlyph.SetHoldFillAmount(0.0f);
+            // Ending the hold here, which also empties the glyph, keeps a pending craft from
+            // finishing after the panel has closed or switched tabs.
+            StopCrafting();
             // Clearing the selection keeps RefreshThumbnailList from highlighting the same index
             // in another category.
             _selectedRecipeID = -1;
@@ -247,29 +275,45 @@
 
         private void StartCrafting()
         {
-            if (_holdToCraftRoutine != null || _selectedRecipeID < 0)
+            if (_holdToCraftRoutine != null || !CanHoldCraftSelectedRecipe())
             {
                 return;
             }
-            
+
+            _holdToCraftRoutine = CoroutineUtility.StartRoutine(HoldAndCraftRoutine(CraftingController.Settings.CraftingButtonHoldTime));
+        }
+
+        /// <summary>
+        /// Only a craftable selected recipe starts or continues a hold; a lack of energy shows a
+        /// floating message at the button, and any other shortfall or an empty selection does
+        /// nothing.
+        /// </summary>
+        private bool CanHoldCraftSelectedRecipe()
+        {
+            if (_selectedRecipeID < 0)
+            {
+                return false;
+            }
+
             ItemRecipe recipe = ItemDatabase.RecipesDatabase.GetItemRecipesByCategory(_latestSelectedCategory)[_selectedRecipeID];
 
-            // Only a craftable recipe starts the hold; a lack of energy shows a floating message
-            // at the button, and any other shortfall does nothing.
             if (CraftingController.CanCraftRecipe(recipe))
             {
-                _holdToCraftRoutine = CoroutineUtility.StartRoutine(HoldAndCraftRoutine(CraftingController.Settings.CraftingButtonHoldTime));
-            }
-            else if (!CraftingController.HasEnoughEnergyToCraft(recipe))
+                return true;
+            }
+
+            if (!CraftingController.HasEnoughEnergyToCraft(recipe))
             {
                 ALVETRO.FloatingText.FloatingTextController.ShowText(CraftingController.Settings.NotEnoughEnergyMessage, buttonEventsEventHandler.transform.position);
             }
+
+            return false;
         }
 
         private void StopCrafting()
         {
-            // Also runs from Refresh and at the end of the routine, so the fill is reset and the
-            // handle cleared whether the hold finished or was released.
+            // Also runs from Refresh, Close and at the end of the routine, so the fill is reset and
+            // the handle cleared whether the hold finished or was released.
             craftGlyph.SetHoldFillAmount(0.0f);
 
             CoroutineUtility.StopRoutine(_holdToCraftRoutine);
@@ -279,25 +323,55 @@
         /// <summary>
         /// The fill after each frame is elapsed/duration: with duration 1 and 0.25-second frames it
         /// reads 0.25, 0.5, 0.75, 1, then crafts. An overshooting last frame can push it past 1,
-        /// and a duration of 0 or less skips the loop and crafts at once.
+        /// and a first duration of 0 or less skips the fill and crafts at once. While the hold
+        /// lasts, each further pass takes REPEAT_HOLD_TIME_FACTOR of the previous duration, but at
+        /// least MIN_REPEAT_HOLD_TIME.
         /// </summary>
         private IEnumerator HoldAndCraftRoutine(float duration)
         {
-            float timeLeft = duration;
-
-            while (timeLeft > 0.0f)
-            {
-                timeLeft -= Time.deltaTime;
-
-                // The remap makes sure the fill starts at 0
-                float countdownNormalizedValue = (duration - timeLeft) / duration;
-
-                craftGlyph.SetHoldFillAmount(countdownNormalizedValue);
-                
+            int heldRecipeID = _selectedRecipeID;
+
+            while (true)
+            {
+                float timeLeft = duration;
+
+                while (timeLeft > 0.0f)
+                {
+                    timeLeft -= Time.deltaTime;
+
+                    // The remap makes sure the fill starts at 0
+                    float countdownNormalizedValue = (duration - timeLeft) / duration;
+
+                    craftGlyph.SetHoldFillAmount(countdownNormalizedValue);
+
+                    yield return null;
+                }
+
+                // Moving to another recipe during the fill ends the hold without crafting.
+                if (_selectedRecipeID != heldRecipeID)
+                {
+                    break;
+                }
+
+                int craftsBefore = _holdCraftCount;
+
+                _isCraftingFromHold = true;
+                selectedRecipe.OnCraftClicked();
+                _isCraftingFromHold = false;
+
+                craftGlyph.SetHoldFillAmount(0.0f);
+
+                // A refused craft or a recipe that can no longer be crafted ends the hold.
+                if (_holdCraftCount == craftsBefore || !CanHoldCraftSelectedRecipe())
+                {
+                    break;
+                }
+
+                duration = Mathf.Max(duration * REPEAT_HOLD_TIME_FACTOR, MIN_REPEAT_HOLD_TIME);
+
+                // Waits a frame so the next fill does not count the frame that crafted.
                 yield return null;
             }
-
-            selectedRecipe.OnCraftClicked();
 
             // Clears the handle so the next press can start a new hold, also when the detail view
             // refused to craft.
@@ -529,6 +603,15 @@
 
             SoundController.PlayOneTimeSound2D(SoundDatabase.CraftItemSettings);
 
+            if (_isCraftingFromHold)
+            {
+                // Refresh would stop the running hold, so only the selection is rebuilt: it
+                // refreshes the grid, the ingredient counts and the craft glyph.
+                _holdCraftCount++;
+                OnRecipeSelected(_selectedRecipeID);
+                return;
+            }
+
             // Refresh rebuilds the grid with the new counts and hides the detail view; reselecting
             // the still-stored index brings the view back with updated numbers.
             Refresh(_latestSelectedCategory);
